Walking through all WWPN aliases means every caller must carry the tag, query and page size from one call to the next and work out when to stop. Let a request produce its own follow-up from a result, and make it clear when there is none.

Paging today is a convention written in a comment: Tag is empty on the first call, and each later call copies NextTag from the previous FcpWwpnaliasGetIterResult. Both members are plain storage, so every caller has to write the same loop. The risky part is the end of the list. If a caller copies a null NextTag into Tag, the request looks just like a first call, and the listing probably starts over instead of stopping.

I want the stop condition on the result and the continuation on the request, since each side holds the data it needs. HasNextPage on the result is true when NextTag is neither null nor empty. NextPage on the request takes the previous result and returns a new FcpWwpnaliasGetIter, or null when nothing follows. Overwriting Tag on the current object would be shorter, but the first request could then no longer be reused as a first call. A helper that runs the whole loop would have to settle how calls are sent and how failures surface, which does not belong here.

Take a result whose NextTag is "t1". At present the caller assigns "t1" to Tag itself and keeps the other settings in place. With the change, NextPage returns a request with Tag "t1" and the same DesiredAttributes, MaxRecords and Query. For a result whose NextTag is null, HasNextPage is false and NextPage returns null, so no request with an empty tag is built.

The page size needs care. Assigning MaxRecords also raises MaxRecordsSpecified, so a request that never set a size would otherwise hand on a raised flag with a null value. I therefore copy the flag after the value. HasNextPage is derived from the tag and carries XmlIgnore, so it stays out of the XML. The query and attribute objects are shared between pages, not cloned. Any settings held by the NaApi base are not carried over, and whether it has some that matter still has to be checked. Tests should pin down the null and empty tags, the copied fields, and an unset page size staying unset.

@@ -77,6 +77,24 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the given result.
+        /// Returns null when that result was the last page.
+        /// </summary>
+        public FcpWwpnaliasGetIter NextPage(FcpWwpnaliasGetIterResult previous) {
+            if (!previous.HasNextPage) {
+                return null;
+            }
+            return new FcpWwpnaliasGetIter {
+                DesiredAttributes = this.DesiredAttributes,
+                MaxRecords = this.MaxRecords,
+                // Setting MaxRecords raises this flag, so it has to be copied afterwards.
+                MaxRecordsSpecified = this.MaxRecordsSpecified,
+                Query = this.Query,
+                Tag = previous.NextTag
+            };
+        }
     }
 
     [XmlRoot("results")]
@@ -128,6 +146,14 @@
         }
 
         /// <summary>
+        /// True when another page follows this one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
+        /// <summary>
         /// The number of records in the ' attributes-list'.
         /// </summary>
         [XmlElement("num-records")]
